Two sessions archived within the same minute resolve to the same archive file name, so the second archive is written into the first one's file. The two sessions' rows get mixed, or the write fails partway and the session is never cleared. Each archive should get its own file, even when two finish in the same minute. The existing name should stay unchanged when there is no clash.

ArchiveSession builds the archive name once, from `DateTime.Now.ToString("yyyyMMdd-HHmm")`. It then joins that name with the archive path as `{sessionFile}.lit` and runs every table's Init and InsertBulk against that connection string. The comment beside the name already admits that two archives made in the same minute get the same file name. Nothing acts on that. When the second archive opens the existing file, Init probably creates only tables that are missing, and the inserts add the new session's histories, predictions and summaries beside the old ones. TradeBot.InsertBulkPreservingId keeps ids, so it probably hits a key clash when the same bots are archived twice. That throw happens before ClearSessionDB, so the session data stays in place, and a retry in the same minute hits the same file again. The comment at the destination path calls the archive "a fresh SQLite file", which is therefore not always true today.

I want to keep the existing name whenever it is free, because saved archives and anything that reads lastArchivedSessionFile expect the `Session_yyyyMMdd-HHmm` shape. I only add a numeric suffix when a file with that name already exists under the archive path: `_2`, then `_3`, and so on. Moving to seconds resolution would be the other obvious fix. It would change every archive's name and still would not rule out a clash, so I prefer a suffix that appears only on collision. The suffix is part of sessionFile, so lastArchivedSessionFile records the name that was actually written, and destinationPath picks it up without further change.

Edge cases. The archive directory may not exist yet when the name is chosen, because it is created a few lines later. File.Exists returns false for a path in a missing directory, so the plain name is taken, which is correct. The check and the file creation are not atomic, so two concurrent archives could still race. ArchiveSession is awaited from the stop path and is probably not run in parallel with itself, so I leave that case alone. A half-written archive left by an earlier failed attempt now simply becomes one more taken name, and a retry writes to a clean file instead of appending to the broken one.

Beyond the name itself, I update the method summary so it mentions the possible suffix. I also update the destination comment so it states why the file is fresh. I leave the timestamp format and its culture handling as they are.

Example: the first stop at 09:30:05 on 2024-01-01 writes `Session_20240101-0930.lit`. A second archive at 09:30:40 today reuses that file and mixes in its rows, or throws before clearing. With the suffix it writes `Session_20240101-0930_2.lit`, and lastArchivedSessionFile becomes `Session_20240101-0930_2`. A test should create the plain file in a temporary archive path, archive once, and assert two things: the suffixed file exists, and the original file's row counts are unchanged.

@@ -108,8 +108,10 @@
 
         /// <summary>
         /// Copies the current session into "&lt;archive path&gt;/Session_yyyyMMdd-HHmm.lit", then
-        /// clears the session database and the buy-and-hold benchmark state. If any step throws
-        /// before the end, the clearing is not reached and the session data stays in place.
+        /// clears the session database and the buy-and-hold benchmark state. When a file with that
+        /// name already exists, a numeric suffix ("_2", "_3", ...) is appended so an earlier archive
+        /// is never written into. If any step throws before the end, the clearing is not reached
+        /// and the session data stays in place.
         /// </summary>
         public async Task ArchiveSession(List<TradeBot> tradeBots)
         {
@@ -123,9 +125,18 @@
                          !string.IsNullOrEmpty(p) && p.StartsWith("Data Source=")))
                 if (File.Exists(dbConnection.Substring("Data Source=".Length).Replace(";", "")))
                 {
-                    // The name has minute resolution, so two archives made in the same minute get
-                    // the same file name.
-                    var sessionFile = $"Session_{DateTime.Now.ToString("yyyyMMdd-HHmm")}";
+                    // The name has minute resolution, so a second archive made in the same minute
+                    // would land on the first one's file. A numeric suffix is appended until the
+                    // name is free, so each archive gets its own file. The plain name is kept when
+                    // there is no clash.
+                    var sessionStamp = DateTime.Now.ToString("yyyyMMdd-HHmm");
+                    var sessionFile = $"Session_{sessionStamp}";
+                    var collisionSuffix = 1;
+                    while (File.Exists(Path.Combine(archivePath, $"{sessionFile}.lit")))
+                    {
+                        collisionSuffix++;
+                        sessionFile = $"Session_{sessionStamp}_{collisionSuffix}";
+                    }
 
                     // Rows with a negative round are dropped from both the copied history and the
                     // per-bot statistics.
@@ -338,8 +349,9 @@
                         indicatorsToArchive.AddRange(botIndicators);
                     }
 
-                    // The archive is a fresh SQLite file. Every table below is created and filled
-                    // through this one connection string.
+                    // The archive is a fresh SQLite file, since sessionFile was chosen so that no file
+                    // with that name existed. Every table below is created and filled through this one
+                    // connection string.
                     var destinationPath = Path.Combine(archivePath, $"{sessionFile}.lit");
                     var dbValidationConnection = $"Data Source={destinationPath}";
 
